The tag filter dialog lists every tag used in the current checklist, but the only way to change the selection is to click the tags one at a time. With a dozen or more tags, turning the whole filter on or off takes many clicks, and it is easy to miss one. The dialog should let the user tick every tag or clear every tag in a single action, next to the list. These controls should be unavailable when the checklist has no tags. Cancel must still discard any changes.

Execute builds a TagList from every item in AppUtils.CurList and then adds each tag to checkedListBoxTags. A tag is ticked if TagList.Contains(Settings.TagFilter, tag) says it is already in the saved filter. The list has CheckOnClick set, so one click toggles one tag. On OK the dialog copies CheckedItems into a new String array for Settings.TagFilter and stores the two check boxes. Nothing in the dialog acts on more than one tag at a time.

That is the gap. Take a checklist whose items use twelve distinct tags, with three of them in the saved filter. To widen the filter to all twelve, the user clicks nine times. To start a new filter from nothing, the user first clicks three times to clear the old choice. The more tags the checklist has, the worse this gets, and a missed tag silently stays in or out of the filter. The dialog is small and its only job is this choice, so a bulk tick and a bulk untick are natural parts of it.

The dialog already has a "Show all items (ignore the tag filter)" check box, and that could look like the answer. It is not. It sets Settings.IgnoreTagFilter and leaves the chosen tags alone, which is the point of it: the user can switch the filter off for a while and get the same selection back later. Ticking every tag is a different thing. It sets a filter that happens to hold every tag now. I leave that check box's meaning, text and stored setting as they are.

I add two buttons directly under the list, "Select all" and "Select none". Each one runs the same small helper, which loops over the indices of checkedListBoxTags.Items and calls SetItemChecked with true or false. Going through SetItemChecked, and not through the Items collection, keeps CheckedItems correct. That matters because the OK path in Execute reads CheckedItems and nothing else. After "Select all", the foreach over CheckedItems collects every tag in list order. After "Select none", it collects nothing, and Settings.TagFilter becomes an empty array. The OK path needs no change.

Cancel still discards everything. The buttons only change the state of the list. Settings is written only after ShowDialog returns DialogResult.OK, so a bulk tick followed by Cancel leaves Settings.TagFilter exactly as it was. A test should cover that case.

For layout, I want the form to keep its current size, and the check boxes, OK and Cancel to stay where they are. The list starts at y 26 and is 132 high today, so it ends at 158, and checkBoxShowNoTag sits at 166. I cut the list to 104 high so it ends at 130. The two 75 by 23 buttons go at y 136 and end at 159, which still leaves the gap above the check box at 166. "Select all" goes at x 8, lined up with the list's left edge. "Select none" goes at x 89, six pixels to its right, which is the same spacing OK and Cancel use (80 and 161). ClientSize stays 244 by 247. The list still holds several rows before it scrolls.

The buttons should come right after the list in tab order. Today the list is 1, checkBoxShowNoTag 2, checkBoxIgnoreTagFilter 3, OK 4 and Cancel 5. I give the new buttons 2 and 3 and move the other four up by two, to 4 through 7. I also insert the two Controls.Add calls between checkBoxShowNoTag and checkedListBoxTags, so that the reversed z-order the designer writes still matches tab order. In the new buttons' designer blocks, I wire the Click handlers inside InitializeComponent.

One edge case: a checklist whose items have no tags at all. Then the list is empty, and both buttons would do nothing when clicked. Right after Execute fills the list, I set both buttons' Enabled to whether checkedListBoxTags.Items.Count is above zero. This runs before ShowDialog, so the dialog opens with the buttons already in the correct state. The list cannot gain or lose items while the dialog is open, so setting this once is enough.

What "Select none" followed by OK means for the main list is decided elsewhere. The caller only runs Execute and acts when it returns true, and the real filtering probably happens in the main form's list refresh. An empty filter was already possible before, by unticking each tag by hand, so the new button creates no state the program has not seen. An empty filter probably leaves only untagged items visible when "Show items without tags" is ticked. That still has to be checked in the refresh code, but it does not change what this dialog should store.

I keep the helper private and name it for what it does, SetAllChecked, with a Boolean parameter in the file's habit of writing Boolean, String and Int32 instead of the keyword aliases. The two Click handlers each call it and nothing more. They go in their own region after Execute, which matches how the file groups its code into regions. The handlers take Object sender and EventArgs e. EventArgs comes from System, which the file already imports, so no new using is needed.

The caller gets the same result as before. FormMain builds the dialog and calls Execute, which still returns true on OK and false on Cancel. It still writes the same three settings and nothing else. No public member is added or renamed, and the stored form of TagFilter is still a String array of tag names, only possibly a longer or shorter one.

For the first example, take the twelve-tag checklist with three tags saved. Today, nine clicks and then OK give a twelve-entry Settings.TagFilter. With the new buttons, one click on "Select all" and then OK gives the same twelve entries, in list order. For the second example, a checklist with no tags: today the dialog shows an empty list. With the change it shows the same empty list and two greyed-out buttons, and OK stores an empty TagFilter as before.

A test should show that after "Select all", CheckedItems.Count equals Items.Count, and after "Select none", it is zero. It should show that OK after either one writes the expected array, and that Cancel after either one leaves Settings.TagFilter, IgnoreTagFilter and ShowNoTag untouched. It should also show that both buttons are disabled when CurList holds no tagged items and enabled when it holds at least one.

@@ -11,6 +11,8 @@
 		#region Member definitions
 		private System.Windows.Forms.Label labelTags;
 		private System.Windows.Forms.CheckedListBox checkedListBoxTags;
+		private System.Windows.Forms.Button buttonCheckAll;
+		private System.Windows.Forms.Button buttonCheckNone;
 		private System.Windows.Forms.CheckBox checkBoxShowNoTag;
 		private System.Windows.Forms.CheckBox checkBoxIgnoreTagFilter;
 		private System.Windows.Forms.Button buttonOK;
@@ -25,6 +27,8 @@
 		private void InitializeComponent() {
 			this.labelTags = new System.Windows.Forms.Label();
 			this.checkedListBoxTags = new System.Windows.Forms.CheckedListBox();
+			this.buttonCheckAll = new System.Windows.Forms.Button();
+			this.buttonCheckNone = new System.Windows.Forms.Button();
 			this.checkBoxShowNoTag = new System.Windows.Forms.CheckBox();
 			this.checkBoxIgnoreTagFilter = new System.Windows.Forms.CheckBox();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -45,8 +49,28 @@
 			this.checkedListBoxTags.CheckOnClick = true;
 			this.checkedListBoxTags.Location = new System.Drawing.Point(8, 26);
 			this.checkedListBoxTags.Name = "checkedListBoxTags";
-			this.checkedListBoxTags.Size = new System.Drawing.Size(228, 132);
+			this.checkedListBoxTags.Size = new System.Drawing.Size(228, 104);
 			this.checkedListBoxTags.TabIndex = 1;
+			// 
+			// buttonCheckAll
+			// 
+			this.buttonCheckAll.Location = new System.Drawing.Point(8, 136);
+			this.buttonCheckAll.Name = "buttonCheckAll";
+			this.buttonCheckAll.Size = new System.Drawing.Size(75, 23);
+			this.buttonCheckAll.TabIndex = 2;
+			this.buttonCheckAll.Text = "Select all";
+			this.buttonCheckAll.UseVisualStyleBackColor = true;
+			this.buttonCheckAll.Click += new System.EventHandler(this.buttonCheckAll_Click);
+			// 
+			// buttonCheckNone
+			// 
+			this.buttonCheckNone.Location = new System.Drawing.Point(89, 136);
+			this.buttonCheckNone.Name = "buttonCheckNone";
+			this.buttonCheckNone.Size = new System.Drawing.Size(75, 23);
+			this.buttonCheckNone.TabIndex = 3;
+			this.buttonCheckNone.Text = "Select none";
+			this.buttonCheckNone.UseVisualStyleBackColor = true;
+			this.buttonCheckNone.Click += new System.EventHandler(this.buttonCheckNone_Click);
 			// 
 			// checkBoxShowNoTag
 			// 
@@ -54,7 +78,7 @@
 			this.checkBoxShowNoTag.Location = new System.Drawing.Point(8, 166);
 			this.checkBoxShowNoTag.Name = "checkBoxShowNoTag";
 			this.checkBoxShowNoTag.Size = new System.Drawing.Size(148, 17);
-			this.checkBoxShowNoTag.TabIndex = 2;
+			this.checkBoxShowNoTag.TabIndex = 4;
 			this.checkBoxShowNoTag.Text = "Show items without tags";
 			this.checkBoxShowNoTag.UseVisualStyleBackColor = true;
 			// 
@@ -64,7 +88,7 @@
 			this.checkBoxIgnoreTagFilter.Location = new System.Drawing.Point(8, 189);
 			this.checkBoxIgnoreTagFilter.Name = "checkBoxIgnoreTagFilter";
 			this.checkBoxIgnoreTagFilter.Size = new System.Drawing.Size(205, 17);
-			this.checkBoxIgnoreTagFilter.TabIndex = 3;
+			this.checkBoxIgnoreTagFilter.TabIndex = 5;
 			this.checkBoxIgnoreTagFilter.Text = "Show all items (ignore the tag filter)";
 			this.checkBoxIgnoreTagFilter.UseVisualStyleBackColor = true;
 			// 
@@ -74,7 +98,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(80, 216);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 4;
+			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			// 
@@ -84,7 +108,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(161, 216);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.TabIndex = 7;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
@@ -99,6 +123,8 @@
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.checkBoxIgnoreTagFilter);
 			this.Controls.Add(this.checkBoxShowNoTag);
+			this.Controls.Add(this.buttonCheckNone);
+			this.Controls.Add(this.buttonCheckAll);
 			this.Controls.Add(this.checkedListBoxTags);
 			this.Controls.Add(this.labelTags);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(0)));
@@ -135,6 +161,7 @@
 				tagList.AddTags(item);
 			foreach (String tag in tagList.Tags)
 				checkedListBoxTags.Items.Add(tag, TagList.Contains(Settings.TagFilter, tag));
+			buttonCheckAll.Enabled = buttonCheckNone.Enabled = checkedListBoxTags.Items.Count > 0;
 			checkBoxIgnoreTagFilter.Checked = Settings.IgnoreTagFilter;
 			checkBoxShowNoTag.Checked = Settings.ShowNoTag;
 			this.TopMost = Settings.StayOnTop;
@@ -149,5 +176,30 @@
 			return true;
 		}
 		#endregion
+
+		#region Event handlers
+		/// <summary>
+		/// Ticks every tag in the list.
+		/// </summary>
+		private void buttonCheckAll_Click(Object sender, EventArgs e) {
+			SetAllChecked(true);
+		}
+
+		/// <summary>
+		/// Unticks every tag in the list.
+		/// </summary>
+		private void buttonCheckNone_Click(Object sender, EventArgs e) {
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of every tag in the list.
+		/// </summary>
+		/// <param name="isChecked">true to tick all tags; false to untick them.</param>
+		private void SetAllChecked(Boolean isChecked) {
+			for (Int32 i = 0; i < checkedListBoxTags.Items.Count; i++)
+				checkedListBoxTags.SetItemChecked(i, isChecked);
+		}
+		#endregion
 	}
 }
